In the data field selection list, rows can show leftovers from another row while scrolling or after checking and unchecking a field: a stray divider above a parent, or another child's icon. Each row should show only what belongs to it, so the grouping and icons can be trusted.

The list recycles its view holders, so whatever a bind does not set survives from the row the holder showed before. The top divider is written in one direction only: when position is above 0 and the row before is a child that is not hidden, TopCardDivider becomes Visible. No branch here ever turns it off. The icon mapping has the same gap. A known IconClass sets a drawable, but the default case just breaks, so an unknown name keeps the image already in the view.

Take a Ppe parent at position 0 with visible children at 1 and 2 and another parent at 3. Binding position 3 shows the divider. Once the children are hidden, that other parent sits at position 1 with a parent above it. Under the present lines the inner condition is false, nothing is assigned, and a reused holder still shows the divider; under the new lines it gets Gone. Likewise, a holder that last showed "PpeGloves" and is then bound to an unmapped name such as "PpeHelmet" keeps the gloves today, and ends up with no image afterwards.

I want every bind to assign the state outright. CardDivider just above already does this with a Gone or Visible expression, so the top divider can follow the same pattern, with position 0 simply having no previous row. Resetting views when they are recycled would also work, but it would split one decision over two places. For the icon, clearing in the default case is enough, since each known name already overwrites the image. An empty IconClass is probably dealt with by hiding the view, so I leave that alone.

Two things need checking in the row layouts: that the top divider starts out as gone, so a first bind looks as it does now, and that the icon view carries no placeholder image that unknown names are meant to show. The summary on the icon mapping says an unknown name leaves the image unchanged, so it has to change too. A test should bind one holder twice: first below a visible child, then below a parent and at position 0, expecting Gone both times; and a known icon followed by an unknown one, expecting no drawable.

@@ -339,20 +339,16 @@
             holder.CardDivider.Visibility = (item.HasChildren && Rows.Where(x => x.IsChild && x.SubType == item.Type).Any(x => !x.Hidden)) ? ViewStates.Gone : ViewStates.Visible;
 
             // The top divider is shown when the row directly above is a visible child, which
-            // separates this parent from the previous group.
-            if (position > 0)
-            {
-                var prev = Rows.ElementAtOrDefault(position - 1);
-                if (prev != null && prev.IsChild && !prev.Hidden)
-                {
-                    holder.TopCardDivider.Visibility = ViewStates.Visible;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps known IconClass names to drawable resource names. An unknown name leaves the image
-        /// unchanged.
+            // separates this parent from the previous group. It is set on every bind, because a
+            // recycled holder may still show the divider of another row.
+            var prev = position > 0 ? Rows.ElementAtOrDefault(position - 1) : null;
+            var followsVisibleChild = prev != null && prev.IsChild && !prev.Hidden;
+            holder.TopCardDivider.Visibility = followsVisibleChild ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Maps known IconClass names to drawable resource names. An unknown name clears the image,
+        /// because a recycled holder may still hold the icon of another row.
         /// </summary>
         private void SetIconClassImage(DataFieldSubItemsViewHolder holder, DataFieldItem item)
         {
@@ -388,6 +384,7 @@
                         SetIconClassDrawable(holder.IconClass, "ppe_selfcontainedrespirator");
                         break;
                     default:
+                        holder.IconClass.SetImageDrawable(null);
                         break;
                 }
             }
